The dates written into calendar attachments are wrong in several cases. An event whose duration ends exactly at midnight turns into an all-day entry spanning two days. A date-only start ignores a duration in days, months or years and always takes one day. An end field that is empty, unreadable or on a day before the start fails or gives a nonsensical range; the duration should apply then, or else a single all-day entry. The date stamp carries local time marked as UTC. Recipients' calendars should show when the event really happens. All other events must keep their present dates.

The text of an event's dates depends on two things at once: where the event ends, and whether it is timed or all-day. The present code decides the first and then guesses the second by looking at the clock part of both values. If either has a zero TimeOfDay, the event is all-day. That guess is sound for values read from a record, where midnight most likely means that only a date is stored. It is not sound for an end that the code has just calculated itself.

Take a start of 2024-05-01 22:00 with a duration of 2 in Hours. GetEndDateFromDuration returns 2024-05-02 00:00, a perfectly exact time. The midnight test then sees a zero clock part and sends the pair to GetAllDayEventDates, which adds a day to the end. The event is written as all-day from 20240501 to an exclusive end of 20240503, so a two-hour evening event fills two whole days. The same start with 3 hours ends at 01:00 and comes out correctly, which makes the fault look random to whoever receives it.

The midnight test also serves as a signal. When the duration cannot be used, GetEndDateFromDuration returns startDate.Date, and the zero clock part is what tells the caller to write an all-day event. So one value carries two meanings: a real end at midnight and no end known. I cannot just drop the test for calculated ends, because the fallback depends on it. The answer has to say explicitly whether the event is timed.

That is why I want a small private type, EventPeriod, holding the start, the end and an IsAllDay flag, created through Timed or AllDay. A bare flag passed next to the dates as an out parameter would work too, but the kind of event and its ends belong together, and a named factory makes each return state its decision. GetDates then only picks the writer. GetStandardDates and GetAllDayEventDates keep their signatures and their output for a given pair of dates.

The second gap is the date-only start. The present code consults the duration only when startDate.TimeOfDay.Ticks is above zero, so a start of 2024-05-01 with a duration of 3 Days keeps its end equal to its start and is written with an exclusive end of 20240502. The record says three days and the calendar shows one. Under the new lines the end is calculated as 2024-05-04, one day is taken off to get the last covered day, 2024-05-03, and GetAllDayEventDates adds its day back, so the written end is 20240504. The entry covers the first, second and third of May.

Taking a day off only for the writer to add it back looks roundabout, but it keeps one convention: the end of an all-day period is the last day covered. That is already what the writer assumes for an end read from a field, where a start and end on the same date make a one-day event. Passing an exclusive end from one path and an inclusive one from the other would invite exactly the off-by-one I am trying to avoid.

Hours need separate treatment here. With a date-only start there is no clock time to count from, so a duration of 2 Hours has nothing sensible to say about which hours are meant. Turning it into 00:00 to 02:00 would invent a start time. I leave that case as the one-day all-day event it is today, and only Days, Months and Years stretch an all-day event.

The third gap is the end field. Whenever EndDateField is named, its value is used whatever it holds. A null value fails on endDtField.ToString(), and text that does not parse leaves endDate at DateTime.MinValue, which the midnight test turns into an all-day event ending on 00010102, far before its start. An unset non-nullable date property would give the same year without any parse failure, so checking the parse result alone is not enough.

TryGetEndDate therefore accepts the field only if it parses and its day is not before the start's day. I compare dates and not full values on purpose. A start of 09:00 with a date-only end on the same day has an end that is numerically earlier, yet it is a valid one-day event today and has to stay one. When the field is refused, the event goes through the duration path as if no end field were configured, and if there is no usable duration it ends as a single all-day entry on the start date.

For an accepted end field I keep the rule that midnight on either side means all-day. A start of 09:00 on the first and an end field of midnight on the third could be an exact time, but it is more likely a stored date, and reading it as exact would cut the last day off. The duration path does not have this doubt, because there the end comes from adding a known amount to a known time. That difference is why the midnight test moves into the end-field branch and does not simply vanish.

The date stamp is a smaller fault of the same sort. It is written from DateTime.Now with DateTimeFormat, whose trailing Z is literal text and claims UTC. At UTC+2 a stamp made at 14:30 local time reads 143000Z, two hours in the future for any reader that believes it. Taking DateTime.UtcNow gives 123000Z, in line with GetStandardDates, which converts its values before using that format. The comment on the format should state the rule for both uses.

Some things stay put deliberately. The recurrence branch returns before any of this and is not touched. A start that does not parse still becomes DateTime.MinValue, and a null start still throws. Refusing to produce an attachment in that case would be a different decision about what the sender gets, so I do not fold it in here. MessageGenerator calls GenerateICalendarAttachment, and nothing in that call needs to change.

One consequence to accept is that a date-only start now runs through AddDays, AddMonths and AddYears, so an absurd amount can leave the DateTime range and throw, as it already can for a timed start. Month arithmetic follows AddMonths: a start on 31 May with one month calculates to 30 June, so the last covered day is 29 June. An unknown unit or an amount of zero or less still gives the one-day all-day event, for both kinds of start.

A test should pin the boundaries. 22:00 plus 2 hours must be timed and end at that midnight in UTC, and 09:00 plus 2 hours must stay as it is. A date-only start should be tried with 3 Days, 1 Month and 2 Hours. An end field should be tried as null, as unparseable text, as a day before the start and as a date-only value on the start's own day, with and without a usable duration behind it. The stamp check should run in a zone other than UTC, since in UTC the old and new values are equal.

@@ -4,7 +4,8 @@
  * GenerateICalendarAttachment deserializes the mapping and checks the exclusion rule.
  * GenerateICalText then writes the calendar and event entries in a fixed order from
  * ICalendarStrings templates. Dates come from GetDates, which picks a recurrence rule, a timed
- * start and end, or an all-day range; summary, description and location come from GetFormattedText
+ * start and end, or an all-day range; GetEventPeriod chooses between the last two, using the end
+ * field or else the duration. Summary, description and location come from GetFormattedText
  * and GetNonRequiredString. Every property read goes through GetData, so a missing property gives
  * null rather than an exception, and the class keeps no state between calls.
  */
@@ -26,14 +27,45 @@
     /// </summary>
     public class ICalendarAttachmentGenerator {
         /// <summary>
-        /// T and Z are kept as literal text. GetStandardDates converts to UTC before using this
-        /// format, so a local 14:30 at UTC+2 is written with the time part 123000 and a trailing Z.
+        /// T and Z are kept as literal text, so only UTC times may be written with this format.
+        /// GetStandardDates converts to UTC first and the date stamp is taken in UTC; a local
+        /// 14:30 at UTC+2 is written with the time part 123000 and a trailing Z.
         /// </summary>
         private const string DateTimeFormat = "yyyyMMddTHHmmssZ";
         /// <summary>
         /// Date-only form used for all-day events, with no time or zone part.
         /// </summary>
         private const string AllDayEventDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// The time an event takes up. For a timed event Start and End are exact times. For an
+        /// all-day event only their dates count, and End is the last day the event covers.
+        /// </summary>
+        private sealed class EventPeriod {
+            private EventPeriod(DateTime start, DateTime end, bool isAllDay) {
+                Start = start;
+                End = end;
+                IsAllDay = isAllDay;
+            }
+
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            /// <summary>
+            /// Stated by whoever works out the period, because a midnight end alone does not tell
+            /// a date without a time from an event that really ends at midnight.
+            /// </summary>
+            public bool IsAllDay { get; private set; }
+
+            public static EventPeriod Timed(DateTime start, DateTime end) {
+                return new EventPeriod(start, end, false);
+            }
+
+            public static EventPeriod AllDay(DateTime firstDay, DateTime lastDay) {
+                return new EventPeriod(firstDay, lastDay, true);
+            }
+        }
 
         /// <summary>
         /// Generates an iCalendar message attachment.
@@ -113,7 +145,8 @@
             // entry.
             iCalText.AppendFormat(ICalendarStrings.SOrganiserEntry, (!string.IsNullOrEmpty(organiser) ? organiser : ""));
             iCalText.AppendLine();
-            iCalText.AppendFormat(ICalendarStrings.SDateStampEntry, DateTime.Now.ToString(DateTimeFormat));
+            // The format ends in a literal Z, so the stamp has to be taken in UTC.
+            iCalText.AppendFormat(ICalendarStrings.SDateStampEntry, DateTime.UtcNow.ToString(DateTimeFormat));
             iCalText.AppendLine();
             // GetDates returns either the recurrence rule or a start and end pair already joined
             // by a newline, so AppendLine only closes the block.
@@ -158,37 +191,61 @@
                 return Regex.Replace(ruleField.ToString(), @"COUNT=\d+;",
                     m => string.Format("COUNT={0};", int.Parse(Regex.Match(m.Value, @"\d+").Value) - 1));
             }
+
+            EventPeriod period = GetEventPeriod(fieldMappings, data);
+            if (period.IsAllDay) {
+                return GetAllDayEventDates(period.Start, period.End);
+            }
+            else {
+                return GetStandardDates(period.Start, period.End);
+            }
+        }
+
+        private static EventPeriod GetEventPeriod(ICalendarFileFieldMapper fieldMappings, object data) {
             // A failed parse leaves startDate at DateTime.MinValue, whose time is midnight, so the
             // event takes the all-day form.
             object startDtField = GetData(fieldMappings.StartDateField, data);
             DateTime startDate;
             bool isStart = DateTime.TryParse(startDtField.ToString(), out startDate);
-            DateTime endDate = startDate;
-
-            // An end field is used whenever one is named, and a bad parse there sets endDate to
-            // DateTime.MinValue. Without an end field, a start at exactly midnight keeps endDate
-            // equal to the start and gives a one-day all-day event; only a start with a time of
-            // day is extended by a duration.
-            if (fieldMappings.EndDateField != null) {
-                object endDtField = GetData(fieldMappings.EndDateField, data);
-                bool isEnd = DateTime.TryParse(endDtField.ToString(), out endDate);
-            }
-            else if(startDate.TimeOfDay.Ticks > 0) {
-                endDate = GetEndDateFromDuration(startDate, fieldMappings, data);
-            }
-
-            // A midnight time on either side means all-day. For example, a 09:00 start with a
-            // 2-hour duration ends at 11:00 and takes the timed form, while a fallback end at
-            // midnight makes the whole event all-day.
-            if ((startDate.TimeOfDay.Ticks == 0) || (endDate.TimeOfDay.Ticks == 0)) {
-                return GetAllDayEventDates(startDate, endDate);
-            }
-            else {
-                return GetStandardDates(startDate, endDate);
-            }
-        }
-
-        private static DateTime GetEndDateFromDuration(DateTime startDate, ICalendarFileFieldMapper fieldMappings, object data) {
+
+            // A usable end field wins over a duration. Its midnight is read as a date without a
+            // time, so a midnight on either side means all-day. For example, a 09:00 start with an
+            // end field holding only a date covers every day up to and including that date.
+            DateTime endDate;
+            if (TryGetEndDate(startDate, fieldMappings, data, out endDate)) {
+                if (HasTimeOfDay(startDate) && HasTimeOfDay(endDate)) {
+                    return EventPeriod.Timed(startDate, endDate);
+                }
+                return EventPeriod.AllDay(startDate, endDate);
+            }
+
+            return GetPeriodFromDuration(startDate, fieldMappings, data);
+        }
+
+        private static bool TryGetEndDate(DateTime startDate, ICalendarFileFieldMapper fieldMappings, object data, out DateTime endDate) {
+            endDate = startDate;
+            if (fieldMappings.EndDateField == null) {
+                return false;
+            }
+
+            // Convert.ToString gives an empty string for a null value, which fails to parse like
+            // any other unreadable end.
+            object endDtField = GetData(fieldMappings.EndDateField, data);
+            if (!DateTime.TryParse(Convert.ToString(endDtField), out endDate)) {
+                return false;
+            }
+
+            // An end on a day before the start is not usable either; this also catches a date
+            // property that was never set. Only the days are compared, because a date-only end on
+            // the day of a timed start is a valid one-day event.
+            return endDate.Date >= startDate.Date;
+        }
+
+        private static bool HasTimeOfDay(DateTime value) {
+            return value.TimeOfDay.Ticks > 0;
+        }
+
+        private static EventPeriod GetPeriodFromDuration(DateTime startDate, ICalendarFileFieldMapper fieldMappings, object data) {
             // Amount and unit are both read as text and parsed. A missing property gives an empty
             // string, which fails to parse and leaves zero.
             object startDateDeltaField = GetData(fieldMappings.StartDateDeltaField, data);
@@ -200,26 +257,43 @@
             bool isTypeSuccess = Int32.TryParse(Convert.ToString(startDateDeltaDurationField), out startDateDeltaDuration);
 
             // Only a positive amount with a unit matching Hours, Days, Months or Years extends the
-            // start; for example, 3 with the Days value adds three days and keeps the start time.
-            // Anything else falls back to the start's date at midnight, which GetDates then writes
-            // as an all-day event.
+            // start.
             if ((startDateDelta > 0) && (startDateDeltaDuration > 0)) {
-                switch (startDateDeltaDuration) {
-                    case (int)DurationTypes.Hours:
-                        return startDate.AddHours(startDateDelta);
-                    case (int)DurationTypes.Days:
-                        return startDate.AddDays(startDateDelta);
-                    case (int)DurationTypes.Months:
-                        return startDate.AddMonths(startDateDelta);
-                    case (int)DurationTypes.Years:
-                        return startDate.AddYears(startDateDelta);
-                    default:
-                        break;
+                DateTime? endDate = AddDuration(startDate, startDateDelta, startDateDeltaDuration);
+                if (endDate.HasValue) {
+                    // The end of a timed start is exact even when it falls on midnight, so 22:00
+                    // with 2 hours stays a timed event.
+                    if (HasTimeOfDay(startDate)) {
+                        return EventPeriod.Timed(startDate, endDate.Value);
+                    }
+
+                    // A date-only start counts whole days, and the start is the first of them, so
+                    // 3 days end two days after the start. Hours have no start time to count from
+                    // and leave the event at one day.
+                    if (startDateDeltaDuration != (int)DurationTypes.Hours) {
+                        return EventPeriod.AllDay(startDate, endDate.Value.AddDays(-1));
+                    }
                 }
             }
 
-            // If above falls.
-            return startDate.Date;
+            // Without a usable duration the event takes the whole day it starts on.
+            return EventPeriod.AllDay(startDate, startDate);
+        }
+
+        private static DateTime? AddDuration(DateTime startDate, int amount, int durationType) {
+            switch (durationType) {
+                case (int)DurationTypes.Hours:
+                    return startDate.AddHours(amount);
+                case (int)DurationTypes.Days:
+                    return startDate.AddDays(amount);
+                case (int)DurationTypes.Months:
+                    return startDate.AddMonths(amount);
+                case (int)DurationTypes.Years:
+                    return startDate.AddYears(amount);
+                default:
+                    // Any other unit cannot be added to a date.
+                    return null;
+            }
         }
 
         private static string GetStandardDates(DateTime startDate, DateTime endDate) {
@@ -232,9 +306,9 @@
         }
 
         private static string GetAllDayEventDates(DateTime startDate, DateTime endDate) {
-            // All-day dates are written without UTC conversion. One day is added to the end
-            // because the iCalendar end date of an all-day event is exclusive, so a start and end
-            // on the same date give an end one day later.
+            // All-day dates are written without UTC conversion. endDate is the last day the event
+            // covers; one day is added to it because the iCalendar end date of an all-day event is
+            // exclusive, so a start and end on the same date give an end one day later.
             return string.Format("{0}{1}{2}", 
                 string.Format(ICalendarStrings.SStartDateAllDayEventEntry, startDate.ToString(AllDayEventDateFormat)),
                 System.Environment.NewLine,
